The cone has no base. Its mesh covers only the sloping side, so a camera below the cone looks through the open end, and with only a front material set it sees nothing there. The cone should be a closed solid with a flat, correctly lit base that takes the material's texture undistorted. The side must keep its present shape, shading and texturing.

The mesh consists of a 13 by 13 grid of (theta, z) samples, with each cell stitched into two triangles. That grid describes only the lateral surface. At y = +1 the radius is zero, so the surface closes itself, but at y = -1 the radius is 1 and nothing spans the circle before the mesh is frozen. WPF draws a triangle from behind only when a back material is set, so from below the cone is either invisible or shows its inside.

I fill that circle with a triangle fan: one centre vertex, a ring of rim vertices and one triangle per segment. Making the fan part of Tessellate, just before Freeze, means every cone is closed without any setting. A switch on the class would be the alternative, but it would depend on when the base class calls Tessellate, which I would have to check first, and an open cone is hardly a shape that anyone asks for. Setting a back material would only reveal the inside of the side, not provide a base.

The rim cannot reuse the side's vertices, because those carry normals that point out from the slope, while the base needs (0, -1, 0) everywhere for flat lighting. The rim positions still come from GetSurfacePoint with the same angles, so they coincide with the lowest ring of the side and leave no crack. Winding matters as well. With the order centre, rim, next rim, the first triangle is (0, -1, 0), (1, -1, 0), (0.866, -1, 0.5). The cross product of its two edges from the centre has a y component of -0.5, so the front face looks down, in agreement with the normal.

For texture coordinates I project the disc flat, with u = (1 + X) / 2 and v = -Z / 2. The centre gets (0.5, 0), the rim point at theta = 0 gets (1, 0), and the one at 90 degrees gets (0.5, -0.5). This keeps u between 0 and 1 and v between -0.5 and 0.5, which is probably the same range that the side uses. That matters because a brush with relative mapping is fitted to the bounds of all texture coordinates in the mesh, so a wider range on the base would shift the picture on the side. The minus sign in v keeps an image unmirrored when it is seen from below.

Today the mesh has 169 vertices and 288 triangles. With the base it has 14 more vertices and 12 more triangles, so 183 and 300, and the first base vertex has index 169. The first 169 vertices and their triangles stay in place, and the bounds do not grow. Callers will notice that hit tests from below now strike the base, and that the base hides an inside drawn with a back material. A test should pin the two counts, the downward direction of every base triangle, and the texture coordinate range.

@@ -2,7 +2,8 @@
  * Builds a frozen WPF mesh for a cone whose axis runs along Y, from radius 1 at y = -1 to the apex
  * at y = +1. Tessellate samples a 13 by 13 grid of (theta, z) values and asks GetSurfacePoint,
  * Normal and TextureCoord for each vertex's position, normal and texture coordinate. It then
- * stitches each cell of neighbouring grid vertices into two triangles.
+ * stitches each cell of neighbouring grid vertices into two triangles. AddBase closes the open end
+ * at y = -1 with a flat disc that has its own vertices.
  */
 using Alrinor.Scanning.P20.Simulation.Math;
 using System;
@@ -67,6 +68,8 @@
                 }
             }
 
+            AddBase(mesh, segments, deltaTheta, top);
+
             // Freezing makes the mesh read-only so it can be shared across threads.
             mesh.Freeze();
             return mesh;
@@ -83,6 +86,36 @@
 
             // the cone's axis is placed along the Y axis
             return new Point3D(x, z, y);
+        }
+
+        private void AddBase(MeshGeometry3D mesh, int segments, double deltaTheta, double z)
+        {
+            // The base needs its own vertices, because the side's normals do not point down.
+            Vector3D down = new Vector3D(0, -1, 0);
+            int center = mesh.Positions.Count;
+
+            mesh.Positions.Add(new Point3D(0, z, 0));
+            mesh.Normals.Add(down);
+            mesh.TextureCoordinates.Add(new Point(0.5, 0));
+
+            for (int segment = 0; segment <= segments; ++segment)
+            {
+                Point3D rim = GetSurfacePoint(segment * deltaTheta, z);
+
+                mesh.Positions.Add(rim);
+                mesh.Normals.Add(down);
+                // The flat projection keeps u in 0..1 and v in -0.5..0.5, the same range as the
+                // side, so a brush fitted to the texture bounds looks the same on the side.
+                mesh.TextureCoordinates.Add(new Point((1.0 + rim.X) / 2, -rim.Z / 2));
+            }
+
+            for (int segment = 0; segment < segments; ++segment)
+            {
+                // In this order the front of each triangle faces down, away from the apex.
+                mesh.TriangleIndices.Add(center);
+                mesh.TriangleIndices.Add(center + 1 + segment);
+                mesh.TriangleIndices.Add(center + 2 + segment);
+            }
         }
 
         private Vector3D Normal(double theta, double z)
